Bulk inserts into a table with a primary key or unique column are all-or-nothing today. If a single row of the batch matches a row that is already stored, the whole insert throws and nothing is kept. A caller who re-imports data that partly overlaps what is stored has to filter out the duplicates first. We want the bulk insert to optionally skip clashing rows, or to replace the stored rows with the new ones. Existing calls must keep today's fail-and-roll-back behaviour, and a caller must never be able to inject arbitrary text into the statement.

The bulk insert builds one statement per table. For columns A and B of table T it is INSERT INTO T (A, B) VALUES (@p0, @p1). It runs that statement once per row inside a single transaction. A plain INSERT in SQLite uses the default conflict resolution, ABORT. So the first row that clashes with a UNIQUE or PRIMARY KEY column makes ExecuteNonQuery throw. Commit is skipped, and disposing the transaction rolls back every row inserted so far. That is a sound default, but it is the only behaviour on offer. A caller syncing data into a table it already partly holds has no way to say "keep what is there" or "overwrite what is there".

SQLite already supports both directly through INSERT OR IGNORE and INSERT OR REPLACE. The feature is therefore a choice of statement prefix. The rest of the method, including the shared parameter text, the loop over ItemArray and the single transaction, stays as it is.

I need a way for the caller to pick the behaviour. Letting them pass a free-form prefix string would be easy, but the statement is assembled by concatenation. The table name is already concatenated in, and I do not want to widen that. A small public enum nested in DB with three members fits this file best: Abort, Ignore and Replace. A switch maps each member to a fixed literal: "INSERT INTO ", "INSERT OR IGNORE INTO " and "INSERT OR REPLACE INTO ". Any other value, for example a cast integer like (Conflict)99, throws ArgumentOutOfRangeException. Nothing from the caller ever reaches the SQL text except the table and column names that already did.

The existing two-argument BulkInsert keeps its signature. It becomes a one-line call to a new three-argument overload with Conflict.Abort. Every existing caller therefore gets exactly the same statement text, INSERT INTO T (...), and the same exception on a clash. A default parameter value would also work at the source level, but it changes the method's binary signature. A separate overload is the safer choice for a public static helper.

I validate the enum before the empty-columns check. That way a bad value throws even for a table with no columns, instead of silently returning false. For Abort this order changes nothing: a table with no columns still returns false without opening the database. A table with columns but no rows still commits an empty transaction and returns true. I extend the comment there to say that the check now comes first.

Here is a concrete example. Take a table Users whose primary key is Id and which already holds Id 1. Pass a DataTable with the rows Id 1 and Id 2. Under the present lines, the insert of Id 1 throws a constraint error, no commit happens, Users still holds only the old Id 1, and the exception reaches the caller. With Conflict.Ignore, the statement is INSERT OR IGNORE INTO Users (Id, ...). The Id 1 row is skipped without an error, Id 2 goes in, the transaction commits and the method returns true. With Conflict.Replace, SQLite deletes the stored Id 1 row and inserts the new one, Id 2 goes in, and the method returns true.

The same rules apply within one batch. If the DataTable itself contains two rows with the same key, Ignore keeps the first and Replace keeps the last. The doc comments should say so plainly.

REPLACE really deletes the old row before inserting. If the table has delete triggers or foreign keys pointing at it, that deletion has consequences, so the doc comment on Replace should mention it. OR IGNORE in SQLite also skips rows that break NOT NULL or CHECK constraints, not only uniqueness. I keep the enum summary about clashing rows but word Ignore as "skipped without an error", which holds either way. Foreign key failures are not covered by either clause and still throw. The rollback comment stays true for any insert that does throw. I add a line there saying that under Ignore and Replace a clash no longer throws, so the batch commits.

The return value stays a bool. It does not report how many rows were skipped. That would be a separate change, and callers who need it can count before and after. The class summary gets one sentence pointing out that bulk inserts can skip or replace clashing rows. The comment that shows the built statement is updated to mention the prefix, because "INSERT INTO T" alone is no longer always true.

A test should pin down four things. First, the two-argument call on a clashing batch still throws and leaves the table unchanged. Second, Ignore keeps the stored row and adds the new ones. Third, Replace overwrites the stored row with the incoming values. Fourth, an out-of-range enum value throws ArgumentOutOfRangeException, for both an empty-column table and a normal one.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The site's database (SQLite). The schema in App_Data/schema.sql is applied on first use.
     /// Statements take their values as parameters @p0, @p1, ... in the order given; enums are
-    /// stored as numbers, characters as text.
+    /// stored as numbers, characters as text. Bulk inserts can fail, skip or replace on rows that
+    /// clash with stored rows.
     /// </summary>
     public static class DB
     {
@@ -28,6 +29,20 @@
         /// table count; it stays false if that first check throws.
         /// </summary>
         private static bool schemaApplied;
+
+        /// <summary>
+        /// What BulkInsert does with a row that clashes with a stored row (or an earlier row of the
+        /// same batch) on a UNIQUE or PRIMARY KEY column.
+        /// </summary>
+        public enum Conflict
+        {
+            /// <summary>The insert throws and no row of the batch is kept (plain INSERT).</summary>
+            Abort,
+            /// <summary>The row is skipped without an error; the first row with a key wins.</summary>
+            Ignore,
+            /// <summary>The stored row is deleted, firing delete triggers, and the new row goes in.</summary>
+            Replace
+        }
 
         public static string ConnectionString
         {
@@ -128,22 +143,46 @@
 
         /// <summary>
         /// Inserts the rows of the table into the named table, each column into the column of the
-        /// same name.
+        /// same name. A row that clashes with a stored row makes the whole insert fail.
         /// </summary>
         public static bool BulkInsert(DataTable table, string tableName)
         {
+            return BulkInsert(table, tableName, Conflict.Abort);
+        }
+
+        /// <summary>
+        /// Inserts the rows of the table into the named table, each column into the column of the
+        /// same name, handling rows that clash with stored rows as onConflict says.
+        /// </summary>
+        public static bool BulkInsert(DataTable table, string tableName, Conflict onConflict)
+        {
+            string insert;
+            switch (onConflict)
+            {
+                case Conflict.Abort:
+                    insert = "INSERT INTO ";
+                    break;
+                case Conflict.Ignore:
+                    insert = "INSERT OR IGNORE INTO ";
+                    break;
+                case Conflict.Replace:
+                    insert = "INSERT OR REPLACE INTO ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("onConflict");
+            }
             if (table.Columns.Count == 0)
             {
-                // A table with no columns writes nothing and returns false; a table with columns
-                // but no rows still opens the database, commits an empty transaction and returns
-                // true.
+                // A table with no columns writes nothing and returns false (after onConflict has
+                // been checked); a table with columns but no rows still opens the database,
+                // commits an empty transaction and returns true.
                 return false;
             }
             List<string> columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // For columns A and B of table T this builds INSERT INTO T (A, B) VALUES (@p0, @p1),
-            // and the same text serves every row because ItemArray lists each row's values in
-            // column order.
-            string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES ("
+            // with OR IGNORE or OR REPLACE after INSERT when asked, and the same text serves every
+            // row because ItemArray lists each row's values in column order.
+            string sql = insert + tableName + " (" + string.Join(", ", columns) + ") VALUES ("
                 + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
             using (var connection = Open())
             using (var transaction = connection.BeginTransaction())
@@ -157,7 +196,8 @@
                     }
                 }
                 // All rows go in one transaction: if any insert throws, Commit is skipped, and
-                // disposing the transaction rolls back the rows already inserted.
+                // disposing the transaction rolls back the rows already inserted. Under Ignore and
+                // Replace a clashing row does not throw, so the batch still commits.
                 transaction.Commit();
             }
             return true;
